The tests for the Group 6 mends work on an estimate with one room that holds one item, and on one MIL folder. A mend that reached too far would still pass: global changes that ignored the group marks, a duplicate question asked for any room of the estimate, or a counter failure that blocked other folders as well. Please extend these tests so they also show where each of these three mends must stop, with rooms that are unmarked, empty or hold several items, and with a second folder. Every check made today must stay.

The helper Project builds an estimate with exactly one group, KITCHEN, appends one drywall line to it and hands the group back through an out parameter. The four tests that need an estimate all start from it. That is enough to show that each mend does something, but not enough to show that it does it to the right things, because the estimate has nothing else in it to get wrong.

The clearest case is GlobalChangesWithoutAnIdListTakeEveryItemOfTheMarkedGroups. Its name makes two claims, "every item" and "of the marked groups", and the fixture supports neither. It marks the only room, passes null for the ID list, marks the category DRY and expects a Count of 1. If the items constructor ignored the marks and simply took every line of the estimate, it would find one line and the count would still be 1. If it stopped after the first item of a group, the count would also be 1.

The duplicate question has the same gap. The present test marks the kitchen, which already holds drywall, and expects one question and a Yes that adds the item. A check that searched the whole estimate, or that asked without searching at all, would give the same result. What matters to a user is also the quiet case: adding drywall to a room that has none should go through without a dialog, and no assertion says so.

The use counter test has a gap of its own. It shows that a truncated count file starts afresh and that an unreadable one throws but leaves no InUseCount.lck behind. The missing lock file says nothing about whether the failed call still holds something inside the process. If there is also an in-memory lock, and a failed call never gave it up, counting in any other folder might stall or fail, while the present test would stay green.

So I want an estimate with three rooms: a kitchen with one drywall item, a hall with two and an empty closet. The numbers are chosen so that each combination of marks gives its own answer. Kitchen alone is 1, hall alone is 2, both together are 3, and the closet is 0. Code that ignores marks returns 3 every time and fails three of the four drywall cases. Code that takes only the first item of each group returns 1 for the hall and fails there.

I add a fifth case to the same theory, with kitchen and hall marked but only the category PNT marked, where I expect 0. The present test has to put DRY into MarkedCategories to get its item, so the constructor probably filters by that list, but the existing assertion cannot confirm it. This is the case I most want to see run first, because it rests on an inference about the constructor rather than on something the tests already establish.

The old scenario must not be weakened while I do this. The first row of the theory marks the kitchen alone and expects 1, so the former assertion survives under the same test name, now with two unmarked drywall items nearby that must not be counted. Likewise the duplicate test keeps its name and both of its checks: one question asked, and added being true after Yes.

For the fixture I considered passing three groups out of Project, but the category and checkpoint tests declare a room variable only to satisfy the signature and never use it. A field holding the rooms by code is simpler. xUnit creates a new instance of the class for every test case, so _rooms starts empty each time and the codes cannot collide. Tests that do not care about rooms then just call Project(null) or Project(main).

Creating a room moves into its own method, which makes the same AddNewGroup and LIN_AppendItem calls as today with the same arguments, inside Assert.True as before. It takes the number of items to append. The rooms go in before the EDPL object is constructed, as the single room does now. I want to keep that order, since the category cache could well be filled from the estimate at construction, and adding rooms later might then test something different.

A small Marks helper turns room codes into GroupMarks, so that a case can be stated as a list of codes. Inline data cannot carry group IDs, because those are only known once the project exists. Codes solve that neatly, and a misspelt one fails at once in the dictionary lookup instead of silently marking nothing.

For the duplicate question I need the same dialog wiring in three tests, and copying the handler three times would be poor. I keep the body of the present test as a helper that adds drywall to given marks, answers Yes whenever asked, returns the answer and reports how often the question appeared. A lambda cannot capture an out parameter, so the handler counts in a local that is assigned to the out parameter at the end.

The two new duplicate cases are the empty closet, and the closet together with the kitchen. For the closet I expect asked to be 0 and added to be true, although kitchen and hall both hold the same drywall. With closet first and kitchen second I expect 1, which catches a search that looks only at the first marked room. I do not add a No answer: the present test only establishes that ButtonList[0] is Yes, and I would have to guess which button declines.

For the counter I add a second folder under _dataPath, which Dispose already deletes when it exists, so the test's finally block can stay as it is. After the successful count in the first folder, InUseFileExists must be false for the other one. After the call that throws, Increment on the other folder must return true and leave a count file there. With today's lines a failure that left the whole counter stuck ends in a passing test; with the new lines it either fails the assertion or hangs visibly at that call. I leave the test with the four tasks alone, since heavy contention on a single folder is its whole point.

The only other thing to update is the class summary, which should say why the fixture has several rooms and a second folder, so that nobody trims it back to one of each. Nothing outside the tests changes. If one of the new cases fails when first run, that points either to a real overreach in the mend or to a wrong inference of mine about the intended rule, and it should be settled by looking at the mend before touching the expected number.

@@ -25,6 +25,8 @@
     /// over every item of the marked groups (no ID list) can start; the MIL use counter gets over a
     /// truncated or unreadable count file and lets two threads update one folder without stalling; and
     /// the MIL options documents drop their parsed lists when another document is assigned.
+    /// The estimate has several rooms, and the use counter a second folder, so that the tests also
+    /// see these mends leave alone what was not marked or counted.
     /// </summary>
     public class EDPLMendsTests : IDisposable
     {
@@ -32,6 +34,9 @@
         private readonly ApplicationEnum _previousApplication = ApplicationData.Application;
         private readonly string _previousComputerName = ApplicationData.ComputerName;
 
+        /// <summary>The rooms of the estimate under test by their code, filled by Project.</summary>
+        private readonly Dictionary<string, GroupingDoc> _rooms = new Dictionary<string, GroupingDoc>();
+
         public void Dispose()
         {
             string reason;
@@ -40,22 +45,43 @@
                 Directory.Delete(_dataPath, true);
         }
 
-        /// <summary>A project on a new SQLite product database whose kitchen holds 100 SF of drywall.</summary>
-        private EDPL Project(PriceList pl, out GroupingDoc room)
+        /// <summary>
+        /// A project on a new SQLite product database. The kitchen holds one item of 100 SF of
+        /// drywall, the hall two of them, and the closet none.
+        /// </summary>
+        private EDPL Project(PriceList pl)
         {
             EstData project = EstData.CreateNewEst("00", "G6", null, ProductDatabase.State(_dataPath, "group6"));
             int coverage = project.Adm.CoverageLossInfo.Coverages.AddCoverage(null, new CoverageDoc { Type = CovBaseType.Structural, Name = "Dwelling", PolicyLimit = 10000 });
-            room = new GroupingDoc { Code = "KITCHEN", Desc = "Kitchen", ID = project.NextAvailGrpID };
+            AddRoom(project, "KITCHEN", "Kitchen", coverage, 1);
+            AddRoom(project, "HALL", "Hall", coverage, 2);
+            AddRoom(project, "CLOSET", "Closet", coverage, 0);
+            return new EDPL(project, pl);
+        }
+
+        /// <summary>Adds a room holding the given number of drywall items under the root group.</summary>
+        private void AddRoom(EstData project, string code, string desc, int coverage, int drywallItems)
+        {
+            var room = new GroupingDoc { Code = code, Desc = desc, ID = project.NextAvailGrpID };
             Assert.True(project.AddNewGroup(project.RootGroup, null, room));
-            Assert.True(project.LIN_AppendItem(room.ID, project.NextAvailLinID, EstimateLines.Drywall(coverage), 0, LinInsertSource.Standard, true));
-            return new EDPL(project, pl);
+            for (int i = 0; i < drywallItems; i++)
+                Assert.True(project.LIN_AppendItem(room.ID, project.NextAvailLinID, EstimateLines.Drywall(coverage), 0, LinInsertSource.Standard, true));
+            _rooms.Add(code, room);
+        }
+
+        /// <summary>Marks on the rooms with the given codes, and on no other.</summary>
+        private GroupMarks Marks(params string[] codes)
+        {
+            var marks = new GroupMarks();
+            foreach (string code in codes)
+                marks.Mark(_rooms[code].ID);
+            return marks;
         }
 
         [Fact]
         public void WithoutAPriceListTheCategoryCacheHoldsTheEstimatesCategories()
         {
-            GroupingDoc room;
-            EDPL edpl = Project(null, out room);
+            EDPL edpl = Project(null);
 
             Assert.Contains(edpl.GetValidCategoriesList(LabelFilters.AllAdmin), cat => cat.Code == "DRY");
         }
@@ -67,8 +93,7 @@
             // As x.exe starts: the price list locks are the program's.
             Assert.True(ApplicationData.SetApplicationInfo(ApplicationEnum.Jalterel, Environment.MachineName, out reason));
             var main = new PriceList(new PLDoc());
-            GroupingDoc room;
-            EDPL edpl = Project(main, out room);
+            EDPL edpl = Project(main);
             // As the price list changer leaves it after opening another checkpoint list.
             edpl.ED.Prm.CheckPointPriceList = "CHKPT";
             edpl.CheckPointPL = new PriceList(new PLDoc());
@@ -78,43 +103,81 @@
             Assert.Same(main, edpl.CheckPointPL);
         }
 
-        [Fact]
-        public void GlobalChangesWithoutAnIdListTakeEveryItemOfTheMarkedGroups()
-        {
-            GroupingDoc room;
-            EDPL edpl = Project(null, out room);
-            var marks = new GroupMarks();
-            marks.Mark(room.ID);
+        [Theory]
+        [InlineData("DRY", 1, new[] { "KITCHEN" })]
+        [InlineData("DRY", 2, new[] { "HALL" })]
+        [InlineData("DRY", 3, new[] { "KITCHEN", "HALL" })]
+        [InlineData("DRY", 0, new[] { "CLOSET" })]
+        [InlineData("PNT", 0, new[] { "KITCHEN", "HALL" })]
+        public void GlobalChangesWithoutAnIdListTakeEveryItemOfTheMarkedGroups(string category, int expected, string[] markedRooms)
+        {
+            EDPL edpl = Project(null);
             var changes = new GlobalEstChangesReturn { MarkedCategories = new SysSortedList<string, CategoryDoc>() };
-            changes.MarkedCategories.Add("DRY", new CategoryDoc());
-
-            var items = new GlobalEstChangesItems(edpl, marks, null, changes);
-
-            Assert.Equal(1, items.Count);
+            changes.MarkedCategories.Add(category, new CategoryDoc());
+
+            var items = new GlobalEstChangesItems(edpl, Marks(markedRooms), null, changes);
+
+            Assert.Equal(expected, items.Count);
         }
 
         [Fact]
         public void AddingAnItemTheMarkedRoomAlreadyHoldsAsksTheUserAndYesAddsIt()
         {
-            GroupingDoc room;
-            EDPL edpl = Project(null, out room);
-            var marks = new GroupMarks();
-            marks.Mark(room.ID);
-            int asked = 0;
+            EDPL edpl = Project(null);
+            int asked;
+
+            bool? added = AddDrywall(edpl, Marks("KITCHEN"), out asked);
+
+            Assert.Equal(1, asked);
+            Assert.True(added);
+        }
+
+        [Fact]
+        public void AddingAnItemOnlyUnmarkedRoomsHoldAddsItWithoutAsking()
+        {
+            EDPL edpl = Project(null);
+            int asked;
+
+            bool? added = AddDrywall(edpl, Marks("CLOSET"), out asked);
+
+            Assert.Equal(0, asked);
+            Assert.True(added);
+        }
+
+        [Fact]
+        public void AddingAnItemOneOfTheMarkedRoomsHoldsAsksTheUser()
+        {
+            EDPL edpl = Project(null);
+            int asked;
+
+            // The empty room is marked first: the search must go on to the next one.
+            bool? added = AddDrywall(edpl, Marks("CLOSET", "KITCHEN"), out asked);
+
+            Assert.Equal(1, asked);
+            Assert.True(added);
+        }
+
+        /// <summary>
+        /// Tests drywall against the marked rooms before adding it. Gives the answer passed on to
+        /// the caller, and how often the user was asked.
+        /// </summary>
+        private static bool? AddDrywall(EDPL edpl, GroupMarks marks, out int asked)
+        {
+            int questions = 0;
             bool? added = null;
             // The duplicate question as the item screens open it; the user answers Yes.
             var dialog = new Ixrerio.MP.EWD.Model.DuplicateItemDialog();
             dialog.ShowPLAskUserView += ask =>
             {
-                asked++;
+                questions++;
                 ((Core.Sys.ButtonControllers.ButtonController)ask.ButtonListModel.ButtonList[0]).ButtonCommand.Execute(null);
                 ask.DialogClosed();
             };
 
             edpl.TestNotDuplicateItem("DRY", "1/2", "+", LinFlags.NONE, null, null, marks, EstimateLines.Drywall(0), ok => added = ok, dialog.OpenPLAskUserView);
 
-            Assert.Equal(1, asked);
-            Assert.True(added);
+            asked = questions;
+            return added;
         }
 
         [Fact]
@@ -123,18 +186,26 @@
             var folder = Path.Combine(Path.GetTempPath(), "g6-mil-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var countFile = Path.Combine(folder, "InUseCount.xml");
+            // Removed with the data path.
+            var otherFolder = Path.Combine(_dataPath, "mil");
+            Directory.CreateDirectory(otherFolder);
             try
             {
                 // A count file cut short by an interrupted write starts the count afresh.
                 File.WriteAllText(countFile, "<XCMilUseTracker xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"><Entities>");
                 Assert.True(XCMilUseTracker.Increment(folder, "machineA"));
                 Assert.True(XCMilUseTracker.InUseFileExists(folder));
+                Assert.False(XCMilUseTracker.InUseFileExists(otherFolder));
 
                 // A count file that cannot be opened fails the call, but the folder's lock goes.
                 File.Delete(countFile);
                 Directory.CreateDirectory(countFile);
                 Assert.ThrowsAny<Exception>(() => XCMilUseTracker.Increment(folder, "machineA"));
                 Assert.False(File.Exists(Path.Combine(folder, "InUseCount.lck")));
+
+                // The failure stays with its folder: another one can still be counted.
+                Assert.True(XCMilUseTracker.Increment(otherFolder, "machineA"));
+                Assert.True(XCMilUseTracker.InUseFileExists(otherFolder));
             }
             finally
             {
